Weighed-item numbers only ever count upward. The next one is always the one after the highest 5-digit number in use. Numbers freed by deleted weighed items are never given out again, and once 99999 is taken no new weighed item can be numbered, even if most of the range is free. Ordinary item numbers can already fill the lowest free serial when the caller passes "1" for newAutoFunc. Weighed items should get the same choice, because their number range is much tighter: the scales print these numbers in their barcodes. Existing calls must keep today's behaviour.

AutoWeightNoCustomApp takes the serials of all 5-digit item numbers from UsedSerials(string.Empty, 5). It returns the highest serial plus one, formatted as D5, or "" when that passes 99999. There is no other way to pick a number. The 5-argument AutoItemNo already has two ways. When newAutoFunc is "1" it scans Enumerable.Range(1, 9999) for the first serial not in use. Otherwise it takes the highest plus one. Either way, anything outside 1 to 9999 becomes "".

Weighed items need gap filling more than ordinary items do. Their numbers have no prefix, have a fixed width and are capped at 99999. A shop that creates and deletes weighed articles keeps pushing the maximum up. Once 99999 exists, the present code gives "" for good, even when most numbers below it are free.

I don't want to copy the ternary from AutoItemNo into the weighed-item method. Instead I'll move the choice into a private static helper, NextSerial(used, max, lowestFree). With lowestFree it returns the first n in 1..max that is not in used. Otherwise it returns the highest in use plus one, or 1 when nothing is in use. It returns 0 when there is nothing to give. AutoItemNo calls it with max 9999 and newAutoFunc == "1". Its return line, with the check serial < 1 || serial > 9999, stays as it is, and its results do not change. In lowest-free mode FirstOrDefault already gives 0 when all are taken. In the other mode the helper returns 0 rather than 10000, and both values fail the same check.

For weighed items I keep the parameterless AutoWeightNoCustomApp(), since callers may use it today. It forwards to a new overload AutoWeightNoCustomApp(string newAutoFunc) with string.Empty, which means the highest-plus-one mode, exactly as before. The overload calls NextSerial(used, 99999, newAutoFunc == "1") and returns "" when the serial is outside 1 to 99999. I use the string "1", not a bool, because the other numbering method already does. The same setting value can then be passed straight through to both. I also rewrite the summary to describe both modes and state that the old form counts upward.

Here is an example. Suppose 00001, 00002 and 00005 are the 5-digit numbers in use. Today AutoWeightNoCustomApp() gives "00006". After the change it still gives "00006", and AutoWeightNoCustomApp("1") gives "00003". Now suppose 00001 and 99999 are in use. Today the result is "", because 99999 + 1 passes the limit. After the change the parameterless call still gives "". NextSerial returns 0, which falls below 1. With "1" the result is "00002".

There are some edge cases. Since UsedSerials only takes all-digit serials of the exact length, "00000" can appear in used as 0. Highest-plus-one then gives 1, as today, and lowest-free never considers 0 because the range starts at 1. When all of 1..99999 are taken, FirstOrDefault yields 0 and the caller gets "". The lowest-free scan over 99999 values against a HashSet is a linear pass in memory. That is acceptable for a number assigned when an item is created.

Tests should check several things. The parameterless method must give the same strings as before, including "" past 99999. "1" must fill the lowest gap and must give "" only when the whole range is taken. AutoItemNo must return identical results in both modes, including "" when serial 9999 is the highest in use. The item-number doc comment stays correct.

@@ -101,9 +101,7 @@
         {
             string prefix = (autoFlg == "1" ? clsNo ?? string.Empty : string.Empty) + (supSet == "1" ? supNo ?? string.Empty : string.Empty);
             HashSet<int> used = UsedSerials(prefix, 4);
-            int serial = newAutoFunc == "1"
-                ? Enumerable.Range(1, 9999).FirstOrDefault(n => !used.Contains(n))
-                : (used.Count == 0 ? 1 : used.Max() + 1);
+            int serial = NextSerial(used, 9999, newAutoFunc == "1");
             return serial < 1 || serial > 9999 ? string.Empty : prefix + serial.ToString("D4");
         }
 
@@ -113,9 +111,19 @@
         /// </summary>
         public string AutoWeightNoCustomApp()
         {
+            return AutoWeightNoCustomApp(string.Empty);
+        }
+
+        /// <summary>
+        /// The next 5-digit number for a weighed item: the one after the highest in use, or with
+        /// newAutoFunc "1" the lowest one free, so numbers of deleted weighed items are given out
+        /// again; "" when there is none left.
+        /// </summary>
+        public string AutoWeightNoCustomApp(string newAutoFunc)
+        {
             HashSet<int> used = UsedSerials(string.Empty, 5);
-            int serial = used.Count == 0 ? 1 : used.Max() + 1;
-            return serial > 99999 ? string.Empty : serial.ToString("D5");
+            int serial = NextSerial(used, 99999, newAutoFunc == "1");
+            return serial < 1 || serial > 99999 ? string.Empty : serial.ToString("D5");
         }
 
         /// <summary>
@@ -135,6 +143,20 @@
                 }
             }
             return used;
+        }
+
+        /// <summary>
+        /// The serial to give next among 1 to max: with lowestFree the lowest one not in used,
+        /// else the one after the highest in used (1 when it is empty). 0 when there is none.
+        /// </summary>
+        private static int NextSerial(HashSet<int> used, int max, bool lowestFree)
+        {
+            if (lowestFree)
+            {
+                return Enumerable.Range(1, max).FirstOrDefault(n => !used.Contains(n));
+            }
+            int next = used.Count == 0 ? 1 : used.Max() + 1;
+            return next > max ? 0 : next;
         }
 
         /// <summary>
